The save command writes each pixel's colour multiplied by its alpha, so a pixel that is covered but dark looks exactly like a pixel that is not covered at all. Both come out black, and there is no way to check the coral's coverage from a saved image. A variant of save that writes only the texture's alpha channel as a greyscale image is wanted, spelled "save FILE alpha". Plain "save FILE" must behave as it does today, and any other three-word save line should still be reported as bad arguments.

Today a `save` line is accepted only through the guard `argument != null`. `argument` is set only when the line has exactly two words, so "save out.ppm" works and anything with a third word falls to the shared bad-arguments labels. `savePpm` writes a P6 header and then, row by row from the top, each pixel as `new Color(c.r * c.a, c.g * c.a, c.b * c.a, 1.0f)` converted to `Color32`. Multiplying by alpha is deliberate: it mimics what the renderer shows. It also destroys information. A pixel with colour black and alpha 1 is written as 0 0 0, and so is a pixel with alpha 0. Someone looking at the output cannot tell whether the coral reached a spot.

I want a second output mode that writes the alpha channel alone. The natural format beside a binary PPM is a binary PGM. Its header is "P5", then the width and height, then 255, followed by one byte per pixel. That keeps the writer almost identical to `savePpm`, including the descending row loop that puts the top of the image first. For the same two pixels, the black covered pixel becomes 255 and the uncovered one becomes 0.

For the command syntax I choose a literal third word, "alpha", after the file name rather than a separate command. The header comment already groups commands by name, and the shared labels at the bottom of the switch already route any failed `save` guard to "bad arguments". So a new `case "save" when words.Length == 3 && words[2] == "alpha"` sits cleanly before the existing `save` case. The comparison is ordinal, so "save out Alpha" still reports bad arguments, as does "save a b". Because `argument` is null for three-word lines, the new case reads the file name from `words[1]` directly. The comment above `argument` says a line like "save a b" falls to bad arguments. That is still true, but it should also say that cases taking more words read them from `words` themselves, or the new case looks like it contradicts it.

I considered a separate option that writes both files at once, or folding alpha into the PPM as a fourth channel. Both change what plain "save FILE" produces, which anyone comparing saved images may rely on, so I leave that path untouched. A line "save alpha" with two words keeps its present meaning: it writes a PPM named "alpha".

For the byte value I convert through `Color32`, just as `savePpm` does. Building a `Color` with alpha in the red channel and reading back `.r` gives the same rounding and clamping the PPM uses for colour. This avoids calling any rounding helper the file does not already use. `BinaryWriter.Write(byte)` writes exactly one byte, so the pixel data is width times height bytes after the header.

Error behaviour stays as it is in `savePpm`. `File.Create` overwrites an existing file, and a bad path throws without being caught. I note that in the new method's comment rather than adding handling that plain save lacks. On success the command prints "saved FILE" and shows no status line, the same as the existing save, so the header comment's statement that save prints its own output stays accurate. The class summary that lists the commands needs the new form added.

A test should save a texture that has a covered black pixel and an uncovered pixel with both forms. It should check that the PPM bytes are 0 0 0 for both, that the PGM bytes are 255 and 0, and that the PGM header is "P5\nW H\n255\n". The pixel data should be exactly width times height bytes, with the texture's last row written first. It should also pin that "save f Alpha" and "save f x" print "bad arguments: " followed by the line, and that "save f" still produces the same P6 file as before.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Runs the coral as the engine would and takes commands from standard input, one a line:
-/// step N, click X Y, touch X Y, key P, gizmo, save FILE.
+/// step N, click X Y, touch X Y, key P, gizmo, save FILE, save FILE alpha.
 /// </summary>
 public static class Program
 {
@@ -30,7 +30,8 @@
                 continue;
             }
             // The second word counts as the argument only when the line has exactly two words.
-            // Otherwise it is null, so a line such as "save a b" falls to bad arguments.
+            // Otherwise it is null, so a line such as "save a b" falls to bad arguments. Cases that
+            // take more words, such as "save FILE alpha", read them from words themselves.
             string argument = words.Length == 2 ? words[1] : null;
             int count;
             float x, y;
@@ -64,6 +65,12 @@
                     // if no cube has been drawn yet.
                     scene.gameObject.SendMessage("OnDrawGizmosSelected");
                     Console.WriteLine("wire cube: centre {0}, size {1}, colour {2}", Gizmos.lastWireCube.center, Gizmos.lastWireCube.size, Gizmos.lastWireCube.color);
+                    continue;
+                // "save FILE alpha" writes the alpha channel alone as a greyscale PGM, so coverage
+                // can be told apart from dark colour, which the PPM's colour times alpha hides.
+                case "save" when words.Length == 3 && words[2] == "alpha":
+                    saveAlphaPgm(scene.baseTexture, words[1]);
+                    Console.WriteLine("saved {0}", words[1]);
                     continue;
                 case "save" when argument != null:
                     savePpm(scene.baseTexture, argument);
@@ -124,4 +131,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// A binary PGM of the texture's alpha alone, top row first, so covered and uncovered pixels
+    /// can be told apart even where the colour is black.
+    /// </summary>
+    static void saveAlphaPgm(Texture2D texture, string path)
+    {
+        // Like savePpm, this overwrites an existing file and lets a bad path throw.
+        using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
+        {
+            writer.Write(System.Text.Encoding.ASCII.GetBytes(string.Format("P5\n{0} {1}\n255\n", texture.width, texture.height)));
+            for (int y = texture.height - 1; y >= 0; --y)
+            {
+                for (int x = 0; x < texture.width; ++x)
+                {
+                    // Converting through Color32 rounds alpha the same way savePpm rounds colour.
+                    Color32 shown = new Color(texture.GetPixel(x, y).a, 0.0f, 0.0f, 1.0f);
+                    writer.Write(shown.r);
+                }
+            }
+        }
+    }
 }
